The layout code of the raster layer dialog is hard to follow because a control's final state has to be pieced together from statement order. The opacity spin box is created as one that accepts fractions and is then corrected afterwards. Row positions are worked out from how many controls a table already holds, so anything else placed there would shift them. Make the setup of each control readable in one place, and make row numbering independent of unrelated contents. The dialog must look and behave exactly as it does now.

The layout helpers of this dialog are small, but they make the reader keep a running state in mind. `CreateSpin` makes a `SpinEdit`, then sets four members of `Properties` and the dock style one statement at a time. `CreateTable` does the same with a `TableLayoutPanel`, and `InitializeComponent` does it again for `elName` and for the outer panel. None of this is wrong. It is just spread out, and in two spots the meaning really depends on the sequence.

The first such spot is the opacity box. `CreateSpin(0, 100, 10)` returns an editor with `IsFloatValue` set to true, and the next statement sets it to false. The summary on `CreateSpin` has to warn that every box it makes accepts fractions and that one caller undoes this. A helper whose documentation describes a later correction by its caller is missing a parameter. I want the creating call itself to say that opacity is a whole number.

The second spot is `AddRow`. It derives the row from `table.Controls.Count / 2`, which holds only while every row contributes exactly one label and one editor and nothing else ever enters the table. The comment above it spends three lines explaining the arithmetic and admits that any other control would shift the rows. The count of children is a stand-in for the number the code really wants, and a `TableLayoutPanel` already has a property for that number: `RowCount`.

For an ordinary example, take a table that has received two rows and is about to get its third. Today it holds 4 controls, so `4 / 2` gives row 2. With `int row = table.RowCount++`, starting from zero, the first two calls take rows 0 and 1, the third reads 2 and leaves the count at 3. The indices agree for every uninterrupted sequence of calls, so the existing rows stay where they are.

The difference appears once something else goes in. Suppose a later change puts a single heading into row 0 of a fresh table. The present arithmetic sees one control, computes `1 / 2`, which is 0 in integer division, and aims the next label at row 0 as well, on top of the heading. With the row count as the source, the heading claims its row by advancing the count and the next call gets row 1. Whoever adds the heading still has to advance the count, but that is a plain statement about rows and not a side effect of how many children exist.

For the construction itself I prefer object initialisers. `AddRow` already builds its `Label` that way, so the style is at home here. `Properties`, `ColumnStyles` and `Controls` are reached through their existing getters, so I use the nested form that fills the existing object and does not assign a new one. The members run in written order, so I keep the order of today: the spin limits before the dock style, the absolute 150 column before the percent column, and `tablePosition` before `tableCommon` in the panel. That last order matters because both tables dock to the top, so its comment moves along with it.

I considered leaving `CreateSpin` alone and only folding its statements together, but then the correction after the call would survive, and that is the most misleading part. A separate helper for whole-number boxes would repeat the limits and the docking for a single flag. An optional parameter that defaults to true leaves the calls for the coordinates and pixel sizes as they are, and naming the argument at the opacity call says what false means. For the rows, passing an explicit index to each `AddRow` call would also work, but it would mean renumbering by hand whenever a row is inserted.

One ordering does change. For the opacity box, `IsFloatValue` is now false before the limits and the increment are set, where today it becomes false after them. The limits 0 and 100 and the step 10 are all whole numbers, so I expect the same final editor, but the editor's handling of its mask when the flag changes is library behaviour, and it is worth a look in the running dialog. The table's row count also ends up equal to the number of rows and no longer stays at its default. Since no row styles are set in `CreateTable`, the rows should size themselves as before.

I set `RowCount = 0` explicitly in `CreateTable`, even though I believe it is already the default, because `AddRow` now relies on that starting point and the reader should find it next to the column count. The summary on `CreateSpin` has to change too, since it would otherwise describe a correction that no longer happens. The layer holder creates this dialog with the parameterless constructor and calls `Init` with the project and the layer; neither signature is touched, and the helpers are private.

A check should pin down what the user sees. The opacity box has to refuse fractions and stay within 0 to 100, while the rotation and pixel size boxes still accept them. Each label has to sit beside its own editor, with the common rows above the position rows. If a test reaches into the controls, asking the table for the row of each added label and expecting 0, 1, 2 and so on covers the numbering, and comparing `IsFloatValue` on the opacity box with another box covers the new parameter.

@@ -98,47 +98,53 @@
         #region Layout
 
         /// <summary>
-        /// Every spin box made here accepts fractions; the opacity box switches that off after it
-        /// is created.
+        /// A spin box accepts fractions unless isFloatValue is false, which limits it to whole
+        /// numbers.
         /// </summary>
-        private static SpinEdit CreateSpin(decimal min, decimal max, decimal increment)
+        private static SpinEdit CreateSpin(decimal min, decimal max, decimal increment, bool isFloatValue = true)
         {
-            SpinEdit se = new SpinEdit();
-            se.Properties.IsFloatValue = true;
-            se.Properties.MinValue = min;
-            se.Properties.MaxValue = max;
-            se.Properties.Increment = increment;
-            se.Dock = DockStyle.Fill;
-            return se;
+            return new SpinEdit
+            {
+                Properties =
+                {
+                    IsFloatValue = isFloatValue,
+                    MinValue = min,
+                    MaxValue = max,
+                    Increment = increment
+                },
+                Dock = DockStyle.Fill
+            };
         }
 
         private static void AddRow(TableLayoutPanel table, string text, Control ctrl)
         {
-            // Each row adds one label and one editor, so the row is half the control count. The
-            // first call sees 0 and uses row 0; the third call sees 4 and uses row 2. Anything
-            // else added to the table would shift the rows.
-            int row = table.Controls.Count / 2;
+            // The row count is the index of the next free row; taking that row advances it.
+            int row = table.RowCount++;
             table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(ctrl, 1, row);
         }
 
         private static TableLayoutPanel CreateTable()
         {
-            TableLayoutPanel table = new TableLayoutPanel();
-            table.ColumnCount = 2;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table.AutoSize = true;
-            table.Dock = DockStyle.Top;
-            return table;
+            return new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                ColumnStyles =
+                {
+                    new ColumnStyle(SizeType.Absolute, 150F),
+                    new ColumnStyle(SizeType.Percent, 100F)
+                },
+                // AddRow counts the rows up from here.
+                RowCount = 0,
+                AutoSize = true,
+                Dock = DockStyle.Top
+            };
         }
 
         private void InitializeComponent()
         {
-            elName = new TextEdit();
-            elName.Dock = DockStyle.Fill;
-            seOpacity = CreateSpin(0, 100, 10);
-            seOpacity.Properties.IsFloatValue = false;
+            elName = new TextEdit { Dock = DockStyle.Fill };
+            seOpacity = CreateSpin(0, 100, 10, isFloatValue: false);
             seX = CreateSpin(-100000000, 100000000, 10);
             seY = CreateSpin(-100000000, 100000000, 10);
             sePixelX = CreateSpin(-100000, 100000, 0.1m);
@@ -156,12 +162,13 @@
             AddRow(tablePosition, "Velikost pixelu Y:", sePixelY);
             AddRow(tablePosition, "Rotace (°):", seRotation);
 
-            Panel panel = new Panel();
-            panel.Dock = DockStyle.Fill;
-            panel.Padding = new Padding(8);
-            // Docked to the top in reverse order of adding: the common rows above the position.
-            panel.Controls.Add(tablePosition);
-            panel.Controls.Add(tableCommon);
+            Panel panel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(8),
+                // Docked to the top in reverse order of adding: the common rows above the position.
+                Controls = { tablePosition, tableCommon }
+            };
 
             AutoSize = false;
             ClientSize = new Size(400, 250);
